Tidy how the tweener takes tweens in and lets them go. Today the step that drops a tween from the set and the step that marks it as removed are spelled out separately for single removal, for both cancel methods and for completing, and one of those places could easily forget the mark. Adding a tween is written twice too, and the overwrite rule sits as a dense condition in the middle of Tween. We want each of these rules stated once, so that later changes are safe. Callers must notice nothing: same signatures, same results, same callback order.

A tween leaves the set in two halves: it has to go out of _Tweens, and its _Removed flag has to become true. The second half matters because Update walks a copy of the list and skips entries by checking _Removed, so a tween that is gone from the list but not flagged would still be stepped if it is in the copy being walked.

Those two halves are paired by hand at the moment. Remove does both for one tween. Take only does the first, and leaves its callers to do the second: Cancel and TargetCancel each loop over the result just to set the flag, and Complete sets it before calling Finish. Nothing in Take says that the caller owes this, so the next method built on it can miss it without any sign at the call site.

The cure is to let Take do the whole job. It picks the matching tweens under the lock, and for each one removes it from _Tweens and sets _Removed. Cancel and TargetCancel then shrink to a single call whose result they ignore, and Complete only finishes the tweens and invokes their callbacks. The Complete(Take(...)) form of the completing methods suits this already, so I leave it as it stands.

With Take complete, Remove is the same operation for a single tween, so I would rather not keep both. Update can ask Take for the one tween that has finished. The alternative is to keep Remove and have Take call it for every match, which also works, but it leaves two ways out of the set and the overwrite code choosing between them. One exit is easier to reason about. The cost is a small list and a scan when a tween finishes, and Remove already scans the list today, so I don't consider that a concern.

The overwrite branch in Tween is the other user of Remove. It strips from every tween of the same target the members that the new tween names, and drops the tween if that leaves it empty. This rule concerns the older tween's own members, so I move it there as GiveUp, which returns true when the tween has nothing left to move. Tween then takes whichever tweens of the target answer true. That gives Take a match function with a side effect, which is only sound if it runs exactly once per tween; Where followed by ToList guarantees that, and I state it in the comment on Take so nobody later evaluates the match twice.

The condition inside that rule has a detail worth keeping: it demands both that something was stripped and that nothing remains. Suppose one tween moves Offset and Alpha, and a new one is made for Offset on the same target. Under the present condition RemoveAll gives 1 and Count is 1, so the older tween stays and goes on moving Alpha; GiveUp returns false and Take leaves it alone. If the older tween moves only Offset, RemoveAll gives 1 and Count is 0, so it is dropped today and is taken and flagged afterwards. A tween that never had members gives 0 from RemoveAll, so it survives in both cases. Testing only for an empty list would lose that last case.

Adding is the smaller half of the same matter. Tween and Timer both build a tween, put it in _Tweens and return it, with Timer taking the lock itself and Tween already inside it. A small Add that locks, appends and returns the tween serves both. Tween calls it while holding the lock on the same object, which is fine because a C# lock can be entered again by the thread that holds it. I keep the outer lock so that overwriting and adding still happen as one step.

One ordering does shift slightly. In Cancel and Complete the flag is set after Take has released the lock, and Complete sets it tween by tween between callbacks. Now every taken tween is flagged before the lock is released. On one thread this makes no difference, since the taken tweens have already left the list. If another thread is in the middle of Update, it sees the flag sooner, which is the safer direction. The sequence of Finish and then _OnComplete for each tween does not change, and neither does the order in which the tweens complete.

Update needs one check. A tween's own callback may cancel it during Step. If Step then returns true, Remove today finds nothing in the list, sets a flag that is already true, and _OnComplete still runs. With Take the match is empty, the flag is already set, and _OnComplete still runs, so that case keeps its result.

Callers start tweens as _Tweener.Tween(anchor, new { Offset = ... }, 0.5f) and chain setters on what comes back, and the Tweener class derives from this one and calls Cancel(), so the public signatures have to stay exactly as they are; all the new pieces are private. A test should pin the partial and full overwrite cases above, a tween cancelled from another tween's callback not being stepped in the same Update, and CancelAndComplete calling each callback once, in the order the tweens were added.

@@ -161,6 +161,15 @@
                 member.SetAt(1f);
         }
 
+        /// <summary>
+        /// Leaves the given members to a newer tween of the same target; returns true if that takes the last
+        /// member away. A tween that had none of them is not affected.
+        /// </summary>
+        private bool GiveUp(List<Member> members)
+        {
+            return _Members.RemoveAll(m => members.Any(n => n.Name == m.Name)) > 0 && _Members.Count == 0;
+        }
+
         #region Values
 
         /// <summary>
@@ -272,15 +281,9 @@
                 lock (_Tweens)
                 {
                     if (overwrite)
-                        foreach (var other in _Tweens.Where(t => ReferenceEquals(t._Target, target)).ToList())
-                        {
-                            if (other._Members.RemoveAll(m => members.Any(n => n.Name == m.Name)) > 0 && other._Members.Count == 0)
-                                Remove(other);
-                        }
-
-                    var tween = new Tween(target, members, duration, delay);
-                    _Tweens.Add(tween);
-                    return tween;
+                        Take(t => ReferenceEquals(t._Target, target) && t.GiveUp(members));
+
+                    return Add(new Tween(target, members, duration, delay));
                 }
             }
 
@@ -289,10 +292,7 @@
             /// </summary>
             public Tween Timer(float duration, float delay = 0)
             {
-                var tween = new Tween(null, new List<Member>(), duration, delay);
-                lock (_Tweens)
-                    _Tweens.Add(tween);
-                return tween;
+                return Add(new Tween(null, new List<Member>(), duration, delay));
             }
 
             /// <summary>
@@ -300,8 +300,7 @@
             /// </summary>
             public void Cancel()
             {
-                foreach (var tween in Take(t => true))
-                    tween._Removed = true;
+                Take(t => true);
             }
 
             /// <summary>
@@ -317,8 +316,7 @@
             /// </summary>
             public void TargetCancel(object target)
             {
-                foreach (var tween in Take(t => ReferenceEquals(t._Target, target)))
-                    tween._Removed = true;
+                Take(t => ReferenceEquals(t._Target, target));
             }
 
             /// <summary>
@@ -353,24 +351,32 @@
                 foreach (var tween in tweens)
                 {
                     if (tween._Removed || !tween.Step(seconds)) continue;
-                    Remove(tween);
+                    Take(t => t == tween);
                     tween._OnComplete?.Invoke();
                 }
             }
 
-            private void Remove(Tween tween)
+            private Tween Add(Tween tween)
             {
                 lock (_Tweens)
-                    _Tweens.Remove(tween);
-                tween._Removed = true;
-            }
-
+                    _Tweens.Add(tween);
+                return tween;
+            }
+
+            /// <summary>
+            /// Removes the matching tweens and marks them, so that an update already running skips them too.
+            /// This is the only way out of the set; match is called exactly once for every tween.
+            /// </summary>
             private List<Tween> Take(Func<Tween, bool> match)
             {
                 lock (_Tweens)
                 {
                     var taken = _Tweens.Where(match).ToList();
-                    _Tweens.RemoveAll(t => taken.Contains(t));
+                    foreach (var tween in taken)
+                    {
+                        _Tweens.Remove(tween);
+                        tween._Removed = true;
+                    }
                     return taken;
                 }
             }
@@ -379,7 +385,6 @@
             {
                 foreach (var tween in tweens)
                 {
-                    tween._Removed = true;
                     tween.Finish();
                     tween._OnComplete?.Invoke();
                 }
